Scripts that ask for one tag collection or all of them rely on a failure string from the manager turning into an exception. Today, whether that happens depends on the culture of the machine: under Turkish settings a result such as "$Exception: ..." or "$timeout ..." comes back to the script as if it were a tag collection. A failure marker in any letter case should raise the same exception with the same message under every culture. Both calls should follow one single rule for this, so they cannot drift apart. Everything else they return should stay as it is.

Both methods end in the same way. They await the manager, keep the answer in a dynamic local called r, and test whether it is a string that begins with $EXCEPTION or $TIMEOUT. The first becomes an InvalidOperationException, the second a TimeoutException, each with the whole string as its message. Anything else goes back to the script. That translation is the main thing these methods add on top of the manager call, so it has to be dependable.

It is not quite dependable, because the prefix test uses StringComparison.CurrentCultureIgnoreCase. The markers are protocol tokens, not text in a human language, yet they are compared by the linguistic rules of whatever culture the thread runs under. Both markers contain the letter I, and that is the one letter where this matters most: in Turkish and Azeri casing, a lowercase dotted i is not the counterpart of a plain capital I. The comparison is meant to ignore case, but for these words it does so only in some cultures.

Take the result "$Exception: no such collection". Under en-US the present test matches, and the script gets an InvalidOperationException with that text. Under tr-TR the lowercase i does not equal the I in $EXCEPTION, both tests fail, and the string is returned as though it were a tag collection. The script then trips later, on something unrelated. With an ordinal, case-ignoring comparison the same input throws InvalidOperationException with the same message in both cultures. "$timeout after 30 s" behaves in the same way and ends as a TimeoutException. A marker in full capitals already matches in either culture and goes on doing so.

I could just swap the comparison value in the four places where it stands, but that leaves two copies of a rule that has to stay identical, and the second copy already has to point back at the first in a comment. I prefer to move the rule into one private static method that takes the awaited result as an object, throws when it carries a marker, and otherwise hands the same object back. Each public method then packs its arguments, awaits its manager call and returns the checked result.

The catch block goes away in both methods, and I want to be sure that is harmless. Its filter requires r to be a string when a RuntimeBinderException arrives. But r starts as null and is assigned only by the await, so a binder failure in the manager call itself finds r still null and passes through untouched. Once r does hold a string, all that remains are type tests, casts to string, and constructing one of two exceptions that both accept a string. None of that can fail to bind. The handler therefore never fires, and a binder error from the manager call still reaches the script as it does today.

In the public methods I declare the awaited value as object instead of dynamic. The manager call is still bound at run time, because its argument is the dynamic ExpandoObject, but the call to the shared check is then resolved at compile time. Inside the check, a cast with as gives a string or null, so a null result or a real collection skips both tests and is returned as the same reference. The order of the tests stays the same, though no string can begin with both markers anyway.

There is one small difference besides casing. A linguistic comparison can skip characters it regards as ignorable, so a string with, say, a zero-width character before the dollar sign may count as a match today. An ordinal comparison looks at the characters as they are and does not match. I accept that, since a manager that emits a marker probably writes it plainly at the start. The stack trace of a translated failure also gains one frame, which should not matter to a script.

The public signatures do not move, which matters because TagCollectionManagerExport is registered as the implementation of ITagCollectionManager for automation. The class is partial, so the name of the new method has to be free in its other parts. I choose one that speaks of tag collection results to make a clash unlikely, but that still has to be checked. The summary at the top should also say that the markers count in any letter case and under any culture.

A test should set the current culture to tr-TR and feed both calls a mixed-case exception marker and a lowercase timeout marker, pinning the exception type and the full message. The same inputs under en-US should give identical outcomes. Beyond that, an ordinary string without a marker, a null and a non-string object should each come back unchanged, and a string with $EXCEPTION somewhere after its start should not throw.

@@ -2,7 +2,8 @@
  * Exposes two scripting calls that fetch one named tag collection or all tag collections of a
  * simulation. Each records and logs its call name, packs its arguments into an ExpandoObject, and
  * awaits the matching TagCollectionManager method from SystemHelper. String results starting with
- * $EXCEPTION or $TIMEOUT become thrown exceptions; any other result is returned unchanged.
+ * $EXCEPTION or $TIMEOUT, in any letter case and under any culture, become thrown exceptions; any
+ * other result is returned unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,29 +27,22 @@
             apiParameters.tagCollectionName = tagCollectionName;
             apiParameters.apiOptions = apiOptions;
 
-            // r starts as null, so if the helper call fails before assigning it, the catch filter
-            // below does not match.
-            dynamic r = null;
-            try
-            {
-                r = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().GetTagCollection(apiParameters);
+            object r = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().GetTagCollection(apiParameters);
+            return CheckTagCollectionResult(r);
+        }
 
-                // The prefix test ignores case, so "$exception..." also throws, and the whole
-                // string becomes the message.
-                if (r is string && ((string)r).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    throw new InvalidOperationException(r);
-                if (r is string && ((string)r).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    throw new TimeoutException(r);
+        // Turns a string result that starts with a failure marker into the matching exception, with
+        // the whole string as the message. The markers are protocol tokens, so they are compared
+        // ignoring case but independently of the current culture.
+        private static object CheckTagCollectionResult(object result)
+        {
+            var text = result as string;
+            if (text != null && text.StartsWith("$EXCEPTION", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(text);
+            if (text != null && text.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
+                throw new TimeoutException(text);
 
-                return r;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (r is string)
-            {
-                // A binder error while r holds a string is turned into an
-                // InvalidOperationException carrying that string; any other binder error
-                // propagates unchanged.
-                throw new InvalidOperationException(r);
-            }
+            return result;
         }
 
         public async Task<object> GetTagCollections(string simulationName, object apiOptions)
@@ -60,24 +54,8 @@
             apiParameters.simulationName = simulationName;
             apiParameters.apiOptions = apiOptions;
 
-            dynamic r = null;
-            try
-            {
-                r = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>()
-                        .GetTagCollections(apiParameters);
-
-                // The same result checks as GetTagCollection apply here.
-                if (r is string && ((string)r).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    throw new InvalidOperationException(r);
-                if (r is string && ((string)r).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    throw new TimeoutException(r);
-
-                return r;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (r is string)
-            {
-                throw new InvalidOperationException(r);
-            }
+            object r = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().GetTagCollections(apiParameters);
+            return CheckTagCollectionResult(r);
         }
     }
 }
